The list entries built from notes show the stored summary exactly as it is. A summary made only of spaces or line breaks shows as a blank entry instead of the "no preview" placeholder. Line breaks and runs of spaces inside a summary come through unchanged, and a long summary is never shortened. A note with no summary always gets the placeholder, even when it has readable plain-text content. List previews should be a single tidy line of bounded length. They should fall back to the note's plain text when there is no usable summary. Encrypted notes must keep their fixed placeholder.

Today ToNoteItemViewModel decides the preview with one conditional. An encrypted note gets "该笔记已加密". Otherwise `noteItem.ContentSummary.Length > 0` picks between the summary itself and "无预览内容". The test is on raw length, so a summary of "   " or "\r\n" counts as content and the list shows an empty-looking entry. A summary with embedded newlines or indentation is passed through verbatim. There is also no bound on its length, although the header comment of the class promises "a short preview". The list pages build these entries in bulk, so every entry inherits these problems.

The second gap is the fallback. When the stored summary is empty, the method shows the placeholder at once. But the note's body is right there in NoteContents, and each chunk carries a ContentNoHTML field next to Content. The comment in ToNoteContentViewModel says explicitly that ContentNoHTML is not used. That plain-text copy is the natural source for a preview when no summary has been stored. It avoids any HTML stripping in the adapter.

The change keeps the encrypted branch first and untouched in meaning. An encrypted note must never have its content read for a preview, because the chunks probably hold protected text. So the fallback sits strictly inside the unencrypted branch. For unencrypted notes, the preview comes from a small helper. It first normalises the stored summary. If that yields nothing visible, it normalises the ContentNoHTML chunks in the order NoteContents enumerates them. If that is empty too, it returns the existing "无预览内容" placeholder. The two placeholder strings move into private constants so both branches and the helper refer to the same text, and the text itself is unchanged.

Normalisation is one routine used for both sources, so a summary and a derived preview look alike. It walks the characters of each part in turn and drops leading whitespace. It turns every run of whitespace (spaces, tabs, line breaks, as judged by char.IsWhiteSpace) into a single space. A run that spans the boundary between two chunks is also one space, which matters because chunks are cut at arbitrary points. Trailing whitespace never gets emitted, because a space is only written when a visible character follows it. Null parts are skipped. That makes a null ContentSummary behave like an empty one instead of throwing, a small loosening that no caller can be relying on.

For the length bound I use a private constant, MaxPreviewLength, of 100 characters. Once the builder holds more than that, it is cut back to exactly 100. If the last kept character is a high surrogate, it drops one more so a pair is never split. Any trailing space left by the cut is trimmed, and "…" is appended. A text of exactly 100 visible characters is returned whole without an ellipsis, because the cut only triggers on the 101st. Returning at the cut also means the remaining chunks are never scanned. This matters because the fallback could otherwise concatenate a whole long note only to show a line of it.

I considered reusing the StringBuilder loop in ToNoteContentViewModel: join all Content chunks, then strip and shorten. I decided against it. That loop joins HTML, which would need tag removal here, and it joins everything unconditionally. The full-content view model must keep producing exactly the concatenated HTML it produces now, so I leave that method's behaviour alone. I only correct its comment, which would otherwise suggest ContentNoHTML is unused everywhere.

I also considered computing the fallback only from the first chunk. That is cheaper to write, but it fails when the first chunk is mostly whitespace or very short. Walking chunks lazily with an early return gives the same cost in the common case and the right answer in the rest.

Some examples. An unencrypted note has ContentSummary "  Hello\r\n  world ". Today the entry's ContentSummary is that exact string, newlines included. With the new lines it is "Hello world". Another note has ContentSummary "   " and two ContentNoHTML chunks, "Shopping list:\n" and "milk, eggs". Today it shows "   ". With the new lines the summary normalises to nothing, the fallback runs, and the preview is "Shopping list: milk, eggs". If that same note had no chunks, or only whitespace in them, the result is "无预览内容", as an empty summary gives today.

Lengths follow the same rule. A 250-character summary with no whitespace is shown whole today. It becomes its first 100 characters followed by "…", 101 characters in all. An encrypted note with any summary, blank or not, still gets "该笔记已加密", and its NoteContents is not touched.

NoteContents is only needed when the note is unencrypted and the summary has no visible text. I let a null NoteContents fall through to the placeholder rather than throw. The list pages query notes and convert them in memory, and the content navigation there is probably loaded lazily. It is not required by this method today, and I don't want the new fallback to add a fresh precondition for them. The chunks themselves are still expected to be non-null when the collection is present, as ToNoteContentViewModel already assumes.

The doc comment on ToNoteItemViewModel currently says noteItem, ContentSummary and NoteAttachments must all be non-null. It must now say that noteItem and NoteAttachments must be non-null. It must also say that ContentSummary may be null and that NoteContents is read only in the fallback case. The inline comment describing the summary branch needs rewriting to describe normalisation, fallback and the bound. The class header comment also describes the list entry and should mention where the preview text comes from.

Callers keep compiling unchanged. The public signatures, the method names used as method groups in the Select calls, and every other field of NoteItemViewModel stay as they are. HasAttachment, IsImportant, CreateTime from ToFriendlyTime and the rest are outside the region I touch. The visible difference for callers is limited to ContentSummary on unencrypted notes: it may be trimmed, collapsed, shortened, or filled from plain text where the placeholder used to be.

Tests should pin down several cases. A whitespace-only summary falls back to content. A whitespace run across a chunk boundary yields one space. Leading and trailing whitespace vanish. Exactly 100 characters gives no ellipsis, and 101 gives 100 plus "…". A cut landing inside a surrogate pair keeps the pair out entirely. An encrypted note with readable chunks still shows the encrypted placeholder. A null NoteContents with a blank summary yields "无预览内容". A test should also check that ToNoteContentViewModel.Content still equals the plain concatenation of the Content chunks.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn stored note, category and account models into view models.
- * ToNoteItemViewModel builds a list entry with a short preview, and ToNoteContentViewModel
+ * ToNoteItemViewModel builds a list entry with a short one-line preview taken from the stored
+ * summary or, when that is blank, from the plain text of the note's content chunks, and ToNoteContentViewModel
  * rebuilds a whole note by joining its stored content chunks. ToCategoryViewModel counts a
  * category's live notes, and ToAccountViewModel copies account metadata from the network model.
  * None of the methods write back to their inputs, but several dereference related data
@@ -19,15 +20,27 @@
 {
     public static class ViewModelDataAdapter
     {
-        /// <summary>
-        /// noteItem, its ContentSummary and its NoteAttachments are dereferenced here, so none of
-        /// them may be null.
+        private const string EncryptedPreviewText = "该笔记已加密";
+        private const string EmptyPreviewText = "无预览内容";
+
+        /// <summary>
+        /// Longest preview shown in a list entry, not counting the trailing "…" added on a cut.
+        /// </summary>
+        private const int MaxPreviewLength = 100;
+
+        /// <summary>
+        /// noteItem and its NoteAttachments are dereferenced here, so neither may be null. A null
+        /// ContentSummary is treated as empty. NoteContents is read only for an unencrypted note
+        /// whose summary has no visible text; it may be null then, but its chunks may not.
         /// </summary>
         public static NoteItemViewModel ToNoteItemViewModel(this NoteItem noteItem)
         {
 
-            // An encrypted note shows a fixed placeholder whatever its summary holds; otherwise
-            // the stored summary is shown, or a second placeholder when it is empty. HasAttachment
+            // An encrypted note shows a fixed placeholder whatever its summary holds, and its
+            // content is never read. Otherwise the preview is the stored summary on one line
+            // (whitespace runs collapsed, ends trimmed, cut to MaxPreviewLength plus "…"); when
+            // that leaves nothing, the plain text of the content chunks is used the same way, and
+            // a second placeholder is shown when that is empty too. HasAttachment
             // counts only attachments whose Type is exactly "attachment". IsImportant is true for
             // any Importance other than "0", such as "1", "" or null.
             NoteItemViewModel noteViewModel = new NoteItemViewModel
@@ -36,10 +49,8 @@
                 CategoryId = noteItem.CategoryId,
 
                 ContentSummary = noteItem.Encrypted
-                                     ? "该笔记已加密"
-                                     : (noteItem.ContentSummary.Length > 0
-                                            ? noteItem.ContentSummary
-                                            : "无预览内容"),
+                                     ? EncryptedPreviewText
+                                     : BuildPreview(noteItem),
                 HasAttachment =
                     noteItem.NoteAttachments.Count(a => a.Type == "attachment") > 0,
                 IsSecreted = noteItem.Encrypted,
@@ -88,7 +99,8 @@
 
             // The full HTML is rebuilt by appending the chunks in the order NoteContents
             // enumerates them; for example, chunks of 1000, 1000 and 500 characters give 2500.
-            // Only Content is joined, and ContentNoHTML is not used.
+            // Only Content is joined, and ContentNoHTML is not used here; it is read only for the
+            // list preview of notes without a usable stored summary.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (NoteContents noteContents in noteItem.NoteContents)
             {
@@ -135,5 +147,59 @@
                                                         };
             return accountViewModel;
         }
+
+        /// <summary>
+        /// Picks the preview of an unencrypted note: the normalised stored summary when it has
+        /// visible text, otherwise the normalised ContentNoHTML of the content chunks in the order
+        /// NoteContents enumerates them, otherwise the empty placeholder.
+        /// </summary>
+        private static string BuildPreview(NoteItem noteItem)
+        {
+            string preview = NormalizePreview(new[] { noteItem.ContentSummary });
+            if (preview.Length == 0 && noteItem.NoteContents != null)
+            {
+                preview = NormalizePreview(noteItem.NoteContents.Select(c => c.ContentNoHTML));
+            }
+            return preview.Length > 0 ? preview : EmptyPreviewText;
+        }
+
+        /// <summary>
+        /// Joins the parts in order, skipping null ones. Every run of whitespace, including line
+        /// breaks and runs that span two parts, becomes one space, and leading and trailing
+        /// whitespace is dropped. A result longer than MaxPreviewLength is cut to that length
+        /// (one less if the cut would split a surrogate pair), trimmed at the end and followed by
+        /// "…"; the remaining parts are not scanned.
+        /// </summary>
+        private static string NormalizePreview(System.Collections.Generic.IEnumerable<string> parts)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            bool pendingSpace = false;
+            foreach (string part in parts)
+            {
+                if (part == null) continue;
+                foreach (char c in part)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = sb.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+                    sb.Append(c);
+                    if (sb.Length > MaxPreviewLength)
+                    {
+                        int cut = MaxPreviewLength;
+                        if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+                        sb.Length = cut;
+                        return sb.ToString().TrimEnd() + "…";
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
